The tests for pulses that play for a set time only ever use events lasting 30 seconds, because the event helper fixes that length. A trigger that ignored the event's own duration and always stopped after half a minute would pass. I want test events to be able to have another length, and the stop to be checked for one clearly shorter and one clearly longer than 30 seconds, including that later ticks do not cancel the same stream again. Moving the fake clock and ticking should also take one step. Existing checks and the default length stay as they are.

The helper `Evento` builds every event with `Duracion = TimeSpan.FromSeconds(30)`, and none of its parameters touches that value. The timed part of the pulse test therefore has only one length to work with. It ticks at 29 seconds, expects no cancellation, ticks again two seconds later and expects id 2 to be cancelled and `ScheduledStops` to be empty.

That check is sound as far as it goes, but it cannot tell two triggers apart. One reads `Duracion` from the event and the other carries a hard-wired 30 seconds, and both are silent at 29 and cancel by 31. The duration is what sets a time pulse apart from one that follows its track, so the test should prove that the value on the event is the one that counts. I have no sign that `PulseTimeDurationTrigger` gets this wrong; the weakness is that nothing here would notice if it did.

The smallest way to open this up is an optional last parameter on `Evento`, `segundos`, with 30 as its default. Calls that leave it out still get an event of 30 seconds, so the present pulse test keeps its meaning. I could instead set `Duracion` on the object after building it, but the helper already takes its variations as optional arguments, and one more of those reads the same way at the call. The helper's comment says flatly that events last 30 seconds, so it has to speak of a default from now on.

For the new check I use a theory with 5 and 90 seconds. One value would not be enough: a fixed length equal to it would still pass. With one case on each side of 30, any single fixed length must fail at least one of them. A hard-wired 30 fails both: in the 5 second case nothing is cancelled by second 6, and in the 90 second case the cancellation has already come when the test looks at second 89.

In concrete terms, the fake clock starts at 12:00:00. Today `Evento("tiempo", pulso: true)` always means a stop due at 12:00:30, whatever the test would like. With `segundos: 5` the test ticks at 12:00:04 and expects no cancellation, then at 12:00:06 and expects id 1 to be cancelled. With `segundos: 90` the same two ticks fall at 12:01:29 and 12:01:31. I keep a second of margin on both sides, as the present test does, and do not pin what happens at the exact instant of the duration, since these lines do not settle that.

I considered putting two timed pulses of different lengths into one test, so that their stops would overlap. That would also depend on how the trigger tells simultaneous events apart and in which order it sends them, which is a separate question and would still have to be checked. One event per case keeps a failure easy to read: if it breaks, the length was not respected.

There is one more gap close by. The present test ends as soon as the stop has been made, so it never looks at what later ticks do. The theory moves the clock on once more by the full duration and expects still only one entry in `Cancelled`. Since `ScheduledStops` is expected to be empty by then, the trigger probably has nothing left to act on, but a repeated cancel would be a real nuisance on the device side and costs one more step to rule out.

Each movement of time currently takes two statements, setting `Now` and then calling `Tick(null)`, and forgetting the second makes an "is empty" assertion pass for no reason. I give the fake timer an `Advance` method that does both, and use it in the existing pulse test as well as the new one. `Now` stays settable and `Tick` stays public, and the steps of 29 and 2 seconds do not change, so the existing assertions see the same clock readings as before.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Keeps the callback passed to Init so the test can call Tick by hand. Now is settable, so
-        /// a test moves time forward instead of waiting.
+        /// a test moves time forward instead of waiting. Advance does both in one step.
         /// </summary>
         private class Timer : IMensajeTimer
         {
@@ -100,16 +100,23 @@
             public DateTime Now { get; set; } = new DateTime(2024, 1, 1, 12, 0, 0);
             public void Start() { }
             public bool Stop() { return true; }
+            /// <summary>
+            /// Moves Now forward by the given seconds and then ticks once, so a test cannot move
+            /// the clock and forget the tick that acts on it.
+            /// </summary>
+            public void Advance(int seconds) { Now = Now.AddSeconds(seconds); Tick(null); }
         }
 
         /// <summary>
         /// Events default to active and level (not pulse), on the fake sensor's default name. They
-        /// last 30 seconds, which the time-pulse test relies on.
-        /// </summary>
-        private static AoEvento Evento(string nombre, bool pulso = false, bool duracionPista = false, bool activo = true, string sensor = null)
+        /// last 30 seconds unless segundos gives another length; the test of both pulse triggers
+        /// relies on that default.
+        /// </summary>
+        private static AoEvento Evento(string nombre, bool pulso = false, bool duracionPista = false, bool activo = true, string sensor = null,
+                                       int segundos = 30)
         {
             return new AoEvento { Nombre = nombre, Activo = activo, EsPulso = pulso, EsDuracionPista = duracionPista,
-                                  NombreSensor = sensor ?? new Sensor().Name, Fuente = "evento.wav", Duracion = TimeSpan.FromSeconds(30) };
+                                  NombreSensor = sensor ?? new Sensor().Name, Fuente = "evento.wav", Duracion = TimeSpan.FromSeconds(segundos) };
         }
 
         /// <summary>
@@ -245,13 +252,39 @@
             // 29 seconds after sending is still inside the 30 second Duracion, so nothing is
             // cancelled. Two more seconds pass it, and the tick cancels id 2 and empties
             // ScheduledStops.
-            timer.Now = timer.Now.AddSeconds(29);
-            timer.Tick(null);
+            timer.Advance(29);
             Assert.Empty(control.Cancelled);
-            timer.Now = timer.Now.AddSeconds(2);
-            timer.Tick(null);
+            timer.Advance(2);
             Assert.Equal(new[] { 2 }, control.Cancelled);
             Assert.Empty(tiempo.ScheduledStops);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(90)]
+        public void TimePulse_StopsAfterTheDurationOfItsOwnEvent(int segundos)
+        {
+            // One length is shorter and one longer than the default 30 seconds, so a trigger that
+            // works with any fixed length fails at least one of the cases.
+            var control = new EventControl();
+            var timer = new Timer();
+            var trigger = new PulseTimeDurationTrigger(control, new Joining(), timer);
+            var eventos = new[] { Evento("tiempo", pulso: true, segundos: segundos) };
+
+            // The reading of 0 only records the state; the 1 after it is the rising edge.
+            trigger.RegisterSensorChange(eventos, new Sensor { Value = 0 });
+            trigger.RegisterSensorChange(eventos, new Sensor { Value = 1 });
+            Assert.Single(control.Sent);
+
+            timer.Advance(segundos - 1);
+            Assert.Empty(control.Cancelled);
+            timer.Advance(2);
+            Assert.Equal(new[] { 1 }, control.Cancelled);
+            Assert.Empty(trigger.ScheduledStops);
+
+            // A stop already made is not asked for again by later ticks.
+            timer.Advance(segundos);
+            Assert.Single(control.Cancelled);
         }
 
         [Fact]
